A row of the view display table that has neither usable saved SQL nor a view name still gets a query form built around a nameless view. Opening such a row should fail at once with a message in Spanish that names the row and says what it lacks, so whoever maintains the table can correct it. Every other row must open as it does today.

CrearConsultaDeVista tries three routes in order: a totals preset matched by view name, saved SQL when EsLibre is set and ConsultaSql has text, and finally a SELECT * over NombreVista. The last route is a catch-all. It takes free rows with blank SQL as well as ordinary view rows, and nothing on the way checks that NombreVista holds anything. An incomplete row therefore reaches ConsultaDeVista with no object to select from, and whatever goes wrong next is about a bad object name, not about the row.

The check belongs just before that last route. Placed any earlier, it would reject a free row with saved SQL and no view name, which is a legitimate row because its SELECT is complete by itself. Falling back to NombreItem is tempting, but that value is passed as the form's title, and querying an object that happens to share it could open the wrong data. Returning null is worse: callers hand the result straight to MostrarHijo or Preparar, so the failure would only move. I throw InvalidOperationException because the stored row is unusable, and that needs the System namespace imported.

Take a row with NombreItem "Kardex", EsLibre true, ConsultaSql of two spaces and NombreVista "". Today it skips the saved SQL branch and ConsultasGenericoFrm is constructed with ConsultaDeVista(""). Afterwards it stops with: El renglón "Kardex" no tiene SQL guardado ni vista. Complételo en la Tabla de Despliegue de Vistas. With EsLibre false the message says only that it has no vista, since saved SQL is not used for that kind of row. A free row with blank SQL and NombreVista "vw_kardex" still gets its SELECT *.

Tests should pin both messages, a NombreVista made only of spaces, and the free row with SQL but no view name, which must not throw. PorVista still receives the blank name first, as it does now, and I leave that alone. What remains to be checked is how the two shells present an exception raised while opening a row; they probably already cope with failures there, but the text is only useful if it reaches the user.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DevExpress.XtraGrid;
 using IxriZo.Core.Vistas;
@@ -37,14 +38,27 @@
         /// en otro caso abre la vista como SELECT *. Un renglón SQL Libre sin SQL guardado
         /// abre la vista con el nombre del renglón. Una vista vw_totvtas_* abre su reporte de totales.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// El renglón no tiene nombre de vista ni SQL Libre guardado: no hay nada que consultar.
+        /// </exception>
         internal static Form CrearConsultaDeVista(RenglonVistaMenu r)
         {
             if (Ventas.PresetTotalesVentas.PorVista(r.NombreVista) is { } preset) return new Ventas.FrmReporteTotalesVentas(preset);
             // Saved SQL counts only when it has non-whitespace text; a free row with empty or
-            // blank SQL falls through to the view path and opens its view name as SELECT *.
+            // blank SQL falls through to the view path and opens its view name, if any, as SELECT *.
             if (r.EsLibre && !string.IsNullOrWhiteSpace(r.ConsultaSql))
                 return new ConsultasGenericoFrm(r.NombreItem, r.ConsultaSql,
                     r.FiltraTienda, Program.IdTienda, r.NombreItem, r.FiltrosFijos, r.ControlesUi, false);
+
+            // Checked only here: a free row with saved SQL is complete without a view name. The
+            // message names the row so that it can be found and corrected in the table.
+            if (string.IsNullOrWhiteSpace(r.NombreVista))
+            {
+                string falta = r.EsLibre ? "SQL guardado ni vista" : "vista";
+                throw new InvalidOperationException(
+                    "El renglón \"" + r.NombreItem + "\" no tiene " + falta
+                    + ". Complételo en la Tabla de Despliegue de Vistas.");
+            }
 
             // The last title argument differs by path: the view name here, the item name for saved
             // SQL. Both paths pass the current store id and false.
